The runtime checker can only say whether .NET Framework 4.8 is present, by looking for the 4.8 SKU key. An installer that needs "4.7.2 or newer", or needs 4.8.1, has no way to ask. Callers should be able to pass a minimum .NET Framework 4.x level and learn whether the machine meets it. The existing 4.8 check should keep working exactly as it does now.

Today the only .NET probe is IsInstall_NET48. It asks RyRegedit.ExistKey whether the SKUs subkey for ".NETFramework,Version=v4.8" exists under v4.0.30319. On a 64-bit OS it uses the 64-bit view, and on other systems the default view. That is a yes/no for one named SKU, so it cannot express "at least" a version. The usual way to answer that is the DWORD named Release under SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full, which grows with every 4.x release. For example, 461808 is the minimum for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1.

I will add a public check that takes a minimum Release value and compares it with the value on the machine. I am not reworking IsInstall_NET48 around it. Existing callers rely on its current key-based answer, and the task asks for that to stay the same. The new check reads the value directly through RegistryKey.OpenBaseKey and OpenSubKey from Microsoft.Win32, which the file already imports. RyRegedit is only ever used here through ExistKey, and I would probably have to guess how it reads values. The view choice copies IsInstall_NET48: Registry64 on a 64-bit OS and Default otherwise. A 32-bit host process therefore still sees the native key rather than a WOW6432Node copy. Both keys are opened in using blocks so the handles are released.

Edge cases need care. If the Full key is missing, OpenSubKey returns null and the answer is false. If Release is absent, or is stored as something other than a DWORD, GetValue does not return an int and the answer is also false. I do not try to parse strings. The comparison is ">=", so asking for exactly the installed level counts as installed. I add no exception handling, because none of the other probes in this file have any. The new doc comment lists the three reference Release values, so callers do not pass version numbers like 4.8 by mistake. The file header describes how .NET is tested, so it needs a short mention of the Release comparison. The rest of that comment stays accurate.

Take a machine whose Release is 461808. Today a caller can only call IsInstall_NET48, which reports on the 4.8 SKU key and cannot say that 4.7.2 is satisfied. With the new check, passing 461808 gives true and passing 528040 gives false. On a machine reporting 533320, passing 528040 gives true. On a machine with no v4\Full key at all, any argument gives false.

A test should pin down four things. The ">=" boundary, with the minimum equal to the installed value. A missing key. A Release value that is not a DWORD. And that IsInstall_NET48 returns the same as before on the same machine.

@@ -3,9 +3,10 @@
  * kinds of probe. VC2005 through VC2010SP1 ask Windows Installer, via MsiQueryProductState, for
  * the state of fixed product codes per architecture. VC2012 onward look for a runtime DLL under
  * paths resolved by RyFiles.GetRealPath, and VC2017 to VC2022 also compare its file version
- * through WelmeVel. WebView2 and .NET 4.8 test registry keys through RyRegedit. The choice of
- * architecture comes from InstallBit, and no state is shared between calls, so they can be made in
- * any order.
+ * through WelmeVel. WebView2 and .NET 4.8 test registry keys through RyRegedit, while a minimum
+ * .NET Framework 4.x level is compared against the Release value read directly from the registry.
+ * The choice of architecture comes from InstallBit, and no state is shared between calls, so they
+ * can be made in any order.
  */
 using System;
 using System.Linq;
@@ -420,6 +421,26 @@
                 return RyRegedit.ExistKey(RegistryHive.LocalMachine, RegistryView.Default, @"SOFTWARE\Microsoft\.NETFramework\v4.0.30319\SKUs\.NETFramework,Version=v4.8");
             }
         }
+        /// <summary>
+        /// 判断是否已经安装了不低于指定 Release 值的 .NET Framework 4.x
+        /// Reference values: 461808 = 4.7.2, 528040 = 4.8, 533320 = 4.8.1. A missing key or a
+        /// Release value that is not a DWORD gives false. The registry view follows IsInstall_NET48.
+        /// </summary>
+        public static bool IsInstall_NET4x(int minRelease)
+        {
+            RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full"))
+            {
+                if (key == null) return false;
+                object release = key.GetValue("Release");
+                if (release is int)
+                {
+                    return (int)release >= minRelease;
+                }
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
